When parsing fails, ErrorMessage holds only the usage, the description and the argument help. It is put together the same way for an unknown argument, a wrong number of parameters or a value of the wrong type, so users must guess what they did wrong.

Make the message open with the actual problem: the argument concerned, what was expected and what was given, the accepted names for an enum, and a likely intended argument when something looks mistyped. The existing text should still follow. A later parse must not keep the message of an earlier failed one.

Parse gives up in three situations: a value does not convert, the number of parameters is wrong, or the argument is not recognised. In all three it assigns the result of GetErrorMessage() and returns false. That method takes nothing, so it cannot know which of the three happened. It joins Usage, Description and Help, and the reader has to compare the command line with the help text to find the fault.

The facts are all at hand at the moment of failure. In the last branch Arg is the text that was not recognised. In the count branch the definition, the index and ParamCount are in scope. Only the conversion case loses something: the catch there names no exception variable, and the offending value is known inside ConvertFromString, not where the message is built.

So the core of the change is that GetErrorMessage receives a reason and writes it first, as a line starting with "error: ", followed by a blank line. Everything it writes today comes after that in the same order. Callers that look for the description inside ErrorMessage still find it, and the tests I know of do exactly that for an unknown "-x".

I consider throwing exceptions out of Parse, or adding a separate property for the reason. Neither fits. Callers rely on the boolean result, and they already read ErrorMessage when it is false. Putting the reason there means every program that prints the message today gains from it without being touched.

For conversions, ConvertFromString is the right place to describe the failure, because it holds both the value and the target type. I wrap its body so that any failure becomes a FormatException whose message is the reason, and the catch in Parse puts the argument in front of it. The successful paths inside keep their order: a Parse method first, then enums, then Convert.ChangeType.

One detail needs care. The Parse method is called through reflection, so an exception it throws arrives as a TargetInvocationException, whose own message is useless to a user. I take the inner exception in that case. That also lets me tell an overflow from plain nonsense: "99999999999" for an Int32 is a perfectly good number, and calling it out of range is more accurate than calling it invalid.

Enums deserve their own wording. Enum.Parse is called without ignoring case, so "high" fails where "High" works, and nothing in the present failure text says so. Listing Enum.GetNames in the reason shows both the choices and their exact spelling. I test for enums before overflow, since the list of names is the better answer even when someone passes a huge number.

Take "-n" defined as an Int32 with one parameter, and the input "-n abc". Today int.Parse throws, the catch discards the exception, and ErrorMessage starts with the usage line. With the new lines it starts with "error: argument '-n': 'abc' is not a valid Int32", and the usage, description and help follow. Parse returns false in both cases.

For counts the reason states how many parameters the argument takes and how many it got, and quotes them. The input "-n 1 2" gives "error: argument '-n' takes 1 parameter but got 2: '1', '2'". A bare "-n" says that it got none. The wording distinguishes no parameters, one and several, because a flag followed by a stray word is probably the most common of these mistakes.

Typos are the reason a suggestion belongs in the count case as well as in the unknown case. A misspelt indicator that follows another argument is probably taken as a parameter of that argument, so "-v --verbos" would fail as "-v" having one parameter too many. If only the unknown branch offered suggestions, it would miss most misspellings. I therefore look for a similar indicator among the parameters, but only when there are more than expected; with too few, the values are more likely genuine and a guess would distract.

Similarity is an ordinary edit distance on lower-cased text, allowed up to a third of the indicator's length. For "--verbose" that is three, and "--verbos" is one away, so it is suggested. For a two-character indicator such as "-n" it is zero, which means only a difference in case qualifies. That is deliberate: "-x" is one character from every short flag, and suggesting an arbitrary one would be worse than silence, while "-N" for "-n" is a useful hint when case matters.

If several indicators qualify, the closest wins, and on a tie the first one met stays. The search runs only when Parse is already failing, so its cost is of no concern, and it never changes what is accepted. A guess remains a guess in the text; the parser does not act on it.

Once the message names a particular argument, a stale one becomes actively misleading. Parse sets Help and Usage on each call, but the start of the method does not touch ErrorMessage, so a parser that fails once and then succeeds still carries the old failure. I clear it next to those two assignments, ahead of the early return for empty input, so that every call starts clean.

Tests should pin the first line of ErrorMessage for each kind of failure: an unknown argument with and without a suggestion, too many and too few parameters, a bad number, an overflow and a wrong enum name. One case should put a misspelt indicator after a flag, since that goes through the count branch. Another should check that the description still appears after the reason, and a last one that a successful parse following a failed one leaves ErrorMessage null. The return values and the parsed results need no new expectations.

@@ -219,9 +219,59 @@
             return Buffer;
         }
 
-        private string GetErrorMessage()
+        private string GetUnknownReason(string Arg)
+        {
+            string Reason = "unknown argument '" + Arg + "'";
+            string Similar = FindSimilarIndicator(Arg);
+            if (Similar != null) Reason += ", did you mean '" + Similar + "'?";
+            return Reason;
+        }
+
+        private string GetCountReason(string Arg, int Expected, string[] Params)
+        {
+            string Reason = "argument '" + Arg + "' takes ";
+            switch (Expected)
+            {
+                case 0:
+                    Reason += "no parameters";
+                    break;
+                case 1:
+                    Reason += "1 parameter";
+                    break;
+                default:
+                    Reason += Expected + " parameters";
+                    break;
+            }
+
+            if (Params.Length == 0) return Reason + " but got none";
+            Reason += " but got " + Params.Length + ": '" + string.Join("', '", Params) + "'";
+            if (Params.Length < Expected) return Reason;
+
+            //a mistyped indicator is counted as a parameter of the argument before it
+            foreach (string Param in Params)
+            {
+                string Similar = FindSimilarIndicator(Param);
+                if (Similar != null)
+                    return Reason + ", did you mean '" + Similar + "' instead of '" + Param + "'?";
+            }
+            return Reason;
+        }
+
+        private string GetBadValueReason(string Value, Type ValueType, Exception Cause)
+        {
+            string Reason = "'" + Value + "' is ";
+            if (ValueType.IsEnum)
+                return Reason + "not one of: " + string.Join(", ", Enum.GetNames(ValueType));
+            if (Cause is OverflowException)
+                return Reason + "out of range for " + ValueType.Name;
+            return Reason + "not a valid " + ValueType.Name;
+        }
+
+        private string GetErrorMessage(string Reason)
         {
             StringBuilder Builder = new StringBuilder();
+            Builder.AppendLine("error: " + Reason);
+            Builder.AppendLine();
             Builder.AppendLine(this.Usage);
             Builder.AppendLine();
             Builder.AppendLine(this.Description);
@@ -245,6 +295,45 @@
             return false;
         }
 
+        private string FindSimilarIndicator(string Text)
+        {
+            string Similar = null;
+            int SmallestDistance = int.MaxValue;
+            foreach (string Key in Map.Keys)
+            {
+                //indicators of one or two characters may only differ by case
+                int Distance = GetDistance(Key.ToLowerInvariant(), Text.ToLowerInvariant());
+                if (Distance <= Key.Length / 3 && Distance < SmallestDistance)
+                {
+                    Similar = Key;
+                    SmallestDistance = Distance;
+                }
+            }
+            return Similar;
+        }
+
+        //number of single character edits that turn one string into the other
+        private static int GetDistance(string Left, string Right)
+        {
+            int[] Previous = new int[Right.Length + 1];
+            for (int j = 0; j <= Right.Length; j++) Previous[j] = j;
+
+            for (int i = 1; i <= Left.Length; i++)
+            {
+                int[] Current = new int[Right.Length + 1];
+                Current[0] = i;
+                for (int j = 1; j <= Right.Length; j++)
+                {
+                    int Cost = Left[i - 1] == Right[j - 1] ? 0 : 1;
+                    Current[j] = Math.Min(
+                        Math.Min(Current[j - 1], Previous[j]) + 1,
+                        Previous[j - 1] + Cost);
+                }
+                Previous = Current;
+            }
+            return Previous[Right.Length];
+        }
+
         public bool Parse(out Dictionary<string, object> Result)
         {
             string[] Args = Environment.GetCommandLineArgs();
@@ -255,6 +344,7 @@
         {
             Result = this.Strict ? new Dictionary<string, object>() : GetDefaultValues();
 
+            this.ErrorMessage = null;
             this.Help = GetHelpString();
             this.Usage = GetUsageString(Args);
 
@@ -308,10 +398,10 @@
                                 ResultValue = Definition.DefaultValue;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception Error)
                         {
                             //a value that does not convert to the argument's type
-                            this.ErrorMessage = GetErrorMessage();
+                            this.ErrorMessage = GetErrorMessage("argument '" + Arg + "': " + Error.Message);
                             return false;
                         }
 
@@ -327,13 +417,15 @@
                     }
                     else
                     {
-                        this.ErrorMessage = GetErrorMessage();
+                        string[] Params = new string[ParamCount];
+                        Array.Copy(Args, i + 1, Params, 0, ParamCount);
+                        this.ErrorMessage = GetErrorMessage(GetCountReason(Arg, Definition.NumParameters, Params));
                         return false;
                     }
                 }
                 else
                 {
-                    this.ErrorMessage = GetErrorMessage();
+                    this.ErrorMessage = GetErrorMessage(GetUnknownReason(Arg));
                     return false;
                 }
             }
@@ -344,18 +436,27 @@
         {
             object Converted = null;
 
-            MethodInfo TestParse = ValueType.GetMethod("Parse", new Type[] { typeof(string) });
-            if (TestParse != null)
-            {
-                Converted = TestParse.Invoke(null, new object[] { Value });
-            }
-            else if (ValueType.IsEnum)
-            {
-                Converted = Enum.Parse(ValueType, Value);
-            }
-            else
-            {
-                Converted = Convert.ChangeType(Value, ValueType);
+            try
+            {
+                MethodInfo TestParse = ValueType.GetMethod("Parse", new Type[] { typeof(string) });
+                if (TestParse != null)
+                {
+                    Converted = TestParse.Invoke(null, new object[] { Value });
+                }
+                else if (ValueType.IsEnum)
+                {
+                    Converted = Enum.Parse(ValueType, Value);
+                }
+                else
+                {
+                    Converted = Convert.ChangeType(Value, ValueType);
+                }
+            }
+            catch (Exception Error)
+            {
+                //reflection wraps whatever the Parse method throws
+                Exception Cause = Error is TargetInvocationException ? Error.InnerException : Error;
+                throw new FormatException(GetBadValueReason(Value, ValueType, Cause), Cause);
             }
             return Converted;
         }
